The background view swaps its image instantly whenever its type changes. As the home page moves between cards, one background photo is replaced abruptly by another, and the walkthrough pages snap their dimmed image on and off. Callers need a way to ask for a short fade-in of the new image instead, either for every type change or for one change at a time. Instant switching must stay the default so existing pages look exactly as they do now. Changes between types that share the same image should not flicker.

Today the ViewType setter compares the new value with mViewType and, on a real change, calls OnViewTypeChanged. That method picks an image name, an opacity and a footer flag from a switch, then assigns mImage.Source, mImage.Opacity and mImage.IsVisible directly. Nothing is animated, so the old image disappears and the new one appears in the same frame. On the home page the type is set from the card being shown, so moving from the step tracker card to the stopwatch card swaps cmn_bg_steptracker for cmn_bg_stopwatch with no transition. The HomeWorldtime card already fades FooterForHtWtSwap by hand, which suggests the screens are meant to feel animated, but the main background cannot do that yet.

The gap is that the class only has one entry point for a type change, the property setter, and a setter cannot carry an extra argument. I want two ways in. One is a boolean property that makes every later ViewType assignment animate, which suits the home page because it changes type in many places. The other is a public method that takes the type and an animated flag, for a caller that wants to decide per change. The setter then just delegates to that method, passing the stored preference, so the equality check and the call to OnViewTypeChanged live in one place.

I considered doing the fade with a second image stacked over the first and cross-fading between them. That would give a true dissolve, but it means another child in the AbsoluteLayout, another pair of layout bounds in LayoutChildren, and bookkeeping over which of the two is front. A fade-in of the single existing image over the view's own themed BackgroundColor is much smaller and still removes the hard cut, and the view already paints that colour behind everything. The dimmed walkthrough images make the difference even smaller, since they only reach 0.3.

OnViewTypeChanged gains an animated parameter. The constructor passes false, because the first image must be there when the page appears and there is nothing to fade from. The setter passes the stored preference through the new method. Everything the switch decides stays the same: image names, the 0.3 walkthrough opacity and the footer flag are untouched, and the footer visibility and the reset of mFooterForHtWtSwap to opacity 0.0 still happen as before.

When animating, the image opacity is set to 0.0 and then faded with FadeTo to the opacity the switch chose, over a fixed duration held in a private constant of 250 milliseconds with a CubicOut easing. FadeTo and Easing come from Xamarin.Forms, which the file already imports, so no new using is needed. The returned task is not awaited; OnViewTypeChanged is not async and nothing after it depends on the fade finishing.

A running fade is the main edge case. If the type changes again within the 250 milliseconds, the earlier FadeTo would keep driving Opacity towards the old target and could overwrite the new value. So after the switch and before anything is assigned, the method calls ViewExtensions.CancelAnimations on mImage. After that an unanimated change simply sets the opacity, and an animated one starts its own fade from 0.0. This also covers switching to a NoImage type mid-fade: the animation is cancelled, the image is hidden, and its opacity is set to the default 1.0 as it is today.

The second edge case is a change between types that share an image. HomeWorldtime, HomeUtility and HomeGuide all map to cmn_bg_etc, and fading that same picture out to nothing and back would look like a flicker rather than a transition. I keep the name that was last applied in a new mImageName field and only fade when the new name differs from it. The source is still assigned on every change, exactly as it is now, so loading behaviour is unchanged; only the decision to fade looks at the name.

A null image never fades. The NoImage walkthrough types and any value the switch does not name leave image null, IsVisible becomes false, and fading an invisible view would be pointless. The condition for fading is therefore animated, a non-null image, and a name different from mImageName.

For a concrete case, take a view on HomeStepTracker with the preference on, and set ViewType to HomeStopWatch. Now the result is Source cmn_bg_stopwatch, Opacity 1.0 at once. With the new lines, Source becomes cmn_bg_stopwatch, Opacity starts at 0.0 and rises to 1.0 over 250 milliseconds. Going from WalkthroughStepTrackerNoImage to WalkthroughStepTracker with animation gives Opacity 0.0 rising to 0.3, where today it jumps straight to 0.3. Going from HomeWorldtime to HomeUtility with animation gives Opacity 1.0 immediately in both versions, because the image name does not change.

Callers keep working unchanged. The preference defaults to false, so the home page and the three walkthrough pages, which assign ViewType either in an object initializer or later through the property, get exactly today's instant switching. The object initializer case is worth noting: even if a caller turns the preference on in the same initializer, the order of assignments decides whether that first type change animates, so a caller wanting an animated first change should set the preference before the type or use the method. FooterForHtWtSwap and its getter are not touched, so the worldtime card's manual fade still owns that view's opacity after each type change resets it.

I keep the comment about only real changes triggering a refresh, now on the method where the check lives, since it is still true and still explains why the constructor calls OnViewTypeChanged itself. The new members get short summaries saying that the default is an instant switch and what the duration is for.

A test should pin down that with the preference off, every type produces the same Source, Opacity, IsVisible and footer visibility as now, right after the assignment. With animation requested, the opacity right after a change to a new image should be 0.0 and should end at the switch's value, 1.0 for home types and 0.3 for the dimmed walkthrough types. A change between HomeWorldtime and HomeGuide should leave Opacity at 1.0 without a dip, a change to a NoImage type should leave the image hidden, and a second change during a fade should end at the second type's opacity rather than the first.

@@ -44,6 +44,14 @@
 
         private BoxView mFooterForHtWtSwap;
 
+        // Source name last applied to mImage, used to skip the fade when only the type changes.
+        private string mImageName;
+
+        private bool mAnimatesViewTypeChange;
+
+        // Duration in milliseconds of the image fade-in used for animated type changes.
+        private const uint ViewTypeFadeDuration = 250;
+
         public BackgroundViewType ViewType
         {
             get
@@ -52,13 +60,7 @@
             }
             set
             {
-                // Only a real change triggers a refresh, which is why the constructor calls
-                // OnViewTypeChanged itself for the initial HomeStepTracker value.
-                if (mViewType != value)
-                {
-                    mViewType = value;
-                    OnViewTypeChanged();
-                }
+                SetViewType(value, mAnimatesViewTypeChange);
             }
         }
 
@@ -67,6 +69,36 @@
             get
             {
                 return mFooterForHtWtSwap;
+            }
+        }
+
+        /// <summary>
+        /// When true, every later ViewType assignment fades the new image in instead of
+        /// switching instantly. The default is false, an instant switch.
+        /// </summary>
+        public bool AnimatesViewTypeChange
+        {
+            get
+            {
+                return mAnimatesViewTypeChange;
+            }
+            set
+            {
+                mAnimatesViewTypeChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes ViewType, fading the new image in when animated is true.
+        /// </summary>
+        public void SetViewType(BackgroundViewType viewType, bool animated)
+        {
+            // Only a real change triggers a refresh, which is why the constructor calls
+            // OnViewTypeChanged itself for the initial HomeStepTracker value.
+            if (mViewType != viewType)
+            {
+                mViewType = viewType;
+                OnViewTypeChanged(animated);
             }
         }
 
@@ -97,7 +129,8 @@
             };
             this.Children.Add(mFooterForHtWtSwap);
 
-            OnViewTypeChanged();
+            // The first image is shown at once; there is nothing to fade from yet.
+            OnViewTypeChanged(false);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -121,7 +154,7 @@
             }
         }
 
-        private void OnViewTypeChanged()
+        private void OnViewTypeChanged(bool animated)
         {
             // These defaults apply to any value the switch does not name: no image, full opacity
             // and a visible footer.
@@ -182,11 +215,29 @@
                     break;
             }
 
+            // Stop any fade still running from an earlier change so it cannot overwrite the
+            // opacity chosen below.
+            ViewExtensions.CancelAnimations(mImage);
+
+            // Reloading the same source (HomeWorldtime, HomeUtility and HomeGuide share one
+            // image) gains nothing from a fade, so only a new image fades in.
+            bool fade = animated && (image != null) && (image != mImageName);
+
             mImage.Source = image;
-            mImage.Opacity = opacity;
+            mImageName = image;
             // A null source hides the image rather than leaving an empty view in place.
             mImage.IsVisible = image != null;
 
+            if (fade)
+            {
+                mImage.Opacity = 0.0;
+                mImage.FadeTo(opacity, ViewTypeFadeDuration, Easing.CubicOut);
+            }
+            else
+            {
+                mImage.Opacity = opacity;
+            }
+
             mFooter.IsVisible = showFooter;
 
             // FooterForHtWtSwap は常に不可視
